XEditorCheckBox can only report its value as a bool. A field whose two states are stored as 1 and 0, or as "Y" and "N", cannot use this editor: assigning such a value to XEditorValue throws, and reading it back gives true or false. Let callers state which value stands for checked and which for unchecked, through XEditorCheckedValue and XEditorUncheckedValue, and have XEditorValue accept and return those values. Both start unset, and an unset one leaves that state reported as a bool. Bools and strings such as "true" must still be accepted. Setting either property raises no change event.

XEditorValue is the typeless side of this editor: it is declared as Object so that code handling many kinds of editor can move values in and out without knowing which control it holds. For the checkbox that generality stops at bool. The getter returns Checked, so the boxed result is always true or false. The setter takes a bool as it is and sends everything else through BooleanConverter, which understands the strings for true and false and little more.

That is too narrow for data that holds two states in another form. With the present lines, assigning the int 1 reaches BooleanConverter.ConvertFrom and throws NotSupportedException, and assigning "Y" throws FormatException because it does not parse as a bool. Reading has the matching fault: even if the caller translates "Y" to true before assigning, it gets true back and has to translate again. Every consumer would need its own translation on both sides, although the control is the one place that knows both the checked state and the object value.

I want two properties, XEditorCheckedValue and XEditorUncheckedValue, each holding the object that stands for one state. The getter picks the one for the current state and falls back to Checked when it is null. The setter compares the incoming value with the checked one first, then with the unchecked one, and only if neither matches does it go on to the existing bool and BooleanConverter handling. With 1 and 0 configured, assigning 1 checks the box and reading gives 1; assigning 0 clears it and reading gives 0. With nothing configured, assigning "true" still checks the box and reading still gives true.

The obvious alternative is to widen the conversion in the setter, for example by treating any non-zero number as checked. That would fix only the assigning half, since the getter would still have to guess which type to hand back, and it would turn inputs that fail today into silently accepted ones for every existing user. It also does nothing for "Y" and "N". Explicit values solve both directions, and nobody is affected until they set them. I prefix the names with XEditor to match XEditorValue and to lower the chance of hiding something on the base checkbox.

The mapped values have to be tested before the bool path, because the configured values may themselves be bools. A field that stores "disabled" behind a checkbox labelled "enabled" can set XEditorCheckedValue to false and XEditorUncheckedValue to true. Assigning false must then check the box, and it does so only if the configured match wins over the plain cast. In such an inverted setup both properties have to be set: with only the checked one set to false, both states would read as false. If somebody gives both properties the same value, the setter resolves it to checked, and I note that tie in the setter comment.

Null needs care, because null also means "not configured". A plain object.Equals(mapped, value) would treat an unset property and a null assignment as a match and quietly check the box. So I put the comparison in a small helper, IsMappedValue, which requires the configured value to be non-null before calling Equals. A null assignment then still falls through to value.GetType() and throws as it does now. The consequence is that null cannot stand for a state, which seems acceptable for a two-state editor.

Equals is strict about type. If XEditorCheckedValue holds the int 1 and the data supplies the long 1, there is no match, and the value goes on to BooleanConverter, which rejects it. I prefer that to loose numeric comparison, because the getter returns the configured object and a tolerant setter would change the type of the data on a round trip. The property documentation states that the match is by Equals.

Changing either property can alter what XEditorValue returns for the same checked state, for example from true to 1. I do not raise XEditorValueChanged for that: it is configuration rather than a new answer from the user, and raising it could make a form look modified while it is being set up. The event documentation says so. For the same reason, callers should set the pair before assigning a mapped value, since an assignment of 1 made earlier still throws. Existing callers need no change; the login dialog assigns false to XEditorValue without configuring anything, so it keeps following the bool path.

Tests should pin the unset defaults with true, false, "true" and null, a round trip for 1 and 0 and for "Y" and "N", and the inverted bool pair. They should also check that setting only one property leaves the other state reading as a bool, that a bool is still accepted with 1 and 0 configured, that a long against an int mapping still throws, and that setting the properties raises no XEditorValueChanged.

@@ -1,7 +1,9 @@
 /*
  * A checkbox editor that exposes its checked state as an object value and raises
  * XEditorValueChanged after every checked change, whether from the user or from the XEditorValue
- * setter. It is kept out of the tab order and uses the shared checkbox adapter.
+ * setter. The object value is a bool, unless XEditorCheckedValue or XEditorUncheckedValue gives
+ * another value for that state. The control is kept out of the tab order and uses the shared
+ * checkbox adapter.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,20 @@
             TabStop = false;
             Adapter = CareSuiteCheckBoxAdapter.Instance;
         }
+
+        /// <summary>
+        /// Value that stands for the checked state in <see cref="XEditorValue"/>. Assigned values
+        /// are matched by Equals, so the type must match too. Null means that true is used.
+        /// </summary>
+        [DefaultValue(null)]
+        public Object XEditorCheckedValue { get; set; }
+
+        /// <summary>
+        /// Value that stands for the unchecked state in <see cref="XEditorValue"/>. Assigned values
+        /// are matched by Equals, so the type must match too. Null means that false is used.
+        /// </summary>
+        [DefaultValue(null)]
+        public Object XEditorUncheckedValue { get; set; }
 
         /// <summary>
         /// Gets called when checkbox value has changed.
@@ -49,21 +65,36 @@
 
         /// <summary>
         /// Gets called when value of this editor is changed so that plugin implementator's code is signaled.
+        /// Setting <see cref="XEditorCheckedValue"/> or <see cref="XEditorUncheckedValue"/> does not
+        /// raise this event.
         /// </summary>
         public event EventHandler XEditorValueChanged;
 
         /// <summary>
-        /// Editor value.
+        /// Editor value. This is the value configured for the current state, or a bool if none is.
         /// </summary>
         public Object XEditorValue
         {
-            get { return Checked; }
+            get
+            {
+                return (Checked ? XEditorCheckedValue : XEditorUncheckedValue) ?? Checked;
+            }
             set
             {
-                // A non-bool value goes through BooleanConverter, so "true" or "False" parses,
-                // while other non-string types throw. A null value throws at GetType. Assigning
-                // the current state raises no change event.
-                if (value.GetType() != typeof(bool))
+                // Configured values are matched first, because they may be bools with the opposite
+                // meaning. If both are equal, the checked state wins.
+                // Any other non-bool value goes through BooleanConverter, so "true" or "False"
+                // parses, while other non-string types throw. A null value throws at GetType.
+                // Assigning the current state raises no change event.
+                if (IsMappedValue(XEditorCheckedValue, value))
+                {
+                    Checked = true;
+                }
+                else if (IsMappedValue(XEditorUncheckedValue, value))
+                {
+                    Checked = false;
+                }
+                else if (value.GetType() != typeof(bool))
                 {
                     Checked = (bool) new BooleanConverter().ConvertFrom(value);
                 }
@@ -72,6 +103,14 @@
                     Checked = (bool) value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tell whether a value equals a configured state value. An unset state value matches nothing.
+        /// </summary>
+        private static bool IsMappedValue(Object mappedValue, Object value)
+        {
+            return mappedValue != null && mappedValue.Equals(value);
         }
 
         /// <summary>
